When the server confirms an equip, every open equip detail panel closes, including ones that had nothing to do with the request. A player with two item details open loses both after equipping one. Please let a detail panel identify itself, by its instance ID, as the sender of an equip request, so that the confirmation closes that panel and leaves the others open. A refused equip should still close nothing, and must not affect how later replies are handled. Where no panel has identified itself, a confirmed equip should close them all as it does today.

The handler for the equip reply, SuccEquip_InventoryEquipDetail, receives only an error code. When that code is 0 it calls CloseUI with UIPanelType.DetailEquip_Bag, which names a type of panel and not a particular one. Its own summary admits as much: it closes every equip detail panel, not just the one that sent the request. Yet panels of this type are told apart elsewhere, since the factory takes an instanceID and the close button looks up a single binder by the ID in arr[0].

The cause is missing information. The reply says whether an equip worked but not which panel asked for it, so the handler cannot choose. I don't want to touch the event or what the server sends, and the bag and melting shop listen to the same event, so its payload has to stay an int. The sender must therefore be remembered on the client between request and reply.

I considered guessing the sender, for instance by treating the most recently opened panel as the one that asked. That is wrong as soon as the player opens item A, then item B, and goes back to equip A. Only the panel knows that it is sending, so I give it a public method, MarkEquipRequest_InventoryEquipDetail, to call with its own instance ID just before the request goes out. The binder still has to make that call. Until it does, nothing is marked and the reply takes the old path by type, which makes this safe to introduce on its own.

A single remembered ID would be overwritten if two requests were in flight, so I keep a queue and take one entry per reply. This assumes replies come back in the order the requests were sent, which is probably so for one connection but should be checked. The singleton code creates a UIHandler only when none exists yet, so an instance field is a reasonable home for state that all these panels share.

Take panels 11 and 12 open, with 11 sending the request. Today an error code of 0 closes both through the type. With 11 marked, the handler dequeues 11, looks up its binder and calls OnBtnClose on that one, and 12 stays. If the code is 5 instead, nothing closes either way, but the entry for 11 is still taken off the queue. That matters: were it left behind, a later success for 12 would pick up 11 and close the wrong panel. So the dequeue happens before the error code is looked at.

The sender may already be closed when the reply arrives. The close button already copes with a missing binder through a null check, and the reply needs the same tolerance, so I move that lookup and check into a small private helper that both use. I deliberately do not forget a marked request when its panel is closed by hand. If I did, its reply would find an empty queue, fall back to closing by type, and take unrelated panels with it. Leaving the entry means the reply finds no binder and does nothing. A double click on equip works out too: two entries, two replies, and the second finds nothing left to close.

Entries could also outlive their replies if the listener is off when those replies arrive. I empty the queue when the listener is registered, because nothing marked earlier can be matched reliably with what comes afterwards. At worst a reply still on its way then closes by type, which is today's behaviour. A request whose reply never comes while the listener stays registered would still leave a stale entry, and the next reply would be spent on it. I accept that, since the reply carries nothing to match against. An equip sent from somewhere that does not mark itself could likewise use up a waiting entry, so any other senders of this request should be checked when the binder starts calling the new method.

Two comments stop being true and have to change with the code: the summary on the reply handler, and the remark in the factory that the panel closes once the server confirms an equip. The latter now depends on whether another panel has marked itself as the sender.

Tests should pin down a few sequences. With nothing marked, code 0 closes by type. With 11 marked, code 0 closes 11 and leaves 12 open. With 11 and then 12 marked, a refusal followed by a success closes only 12. With 11 marked and then closed by its button, code 0 leaves 12 alone. The close button itself should behave as before, including doing nothing for a panel that is already gone.

@@ -9,13 +9,19 @@
 {   
 
         /// <summary>
+        /// Instance IDs of the panels that wait for an equip reply, oldest request first.
+        /// </summary>
+        private readonly Queue<int> _equipRequesters_InventoryEquipDetail = new Queue<int>();
+
+        /// <summary>
         /// Ui data for InventoryEquipDetail panel binder entry.
         /// </summary>
         /// <returns>UI data for InventoryEquipDetail panel.</returns>
         [UIBinderAtt(UIPanelType.DetailEquip_Bag)]
         public UIBinder GetUIData4InventoryEquipDetail(int instanceID)
         {
-            // Equip detail panel; it closes itself once the server confirms an equip.
+            // Equip detail panel; a confirmed equip closes it, unless another panel marked itself as
+            // the sender.
             return new UIBinderInventoryEquipDetail(304, instanceID);
         }
 
@@ -30,6 +36,9 @@
             // The bag and melting shop also listen to this event, so one equip result updates all
             // three panels.
             UINotifyMgr.Register<int>(SuccEquip_InventoryEquipDetail, "Server_EquipSlotWear");
+
+            // Replies that came while nobody listened were never counted, so start afresh.
+            _equipRequesters_InventoryEquipDetail.Clear();
         }
 
         /// <summary>
@@ -42,13 +51,35 @@
         }
 
         /// <summary>
-        /// Closes every equip detail panel by type, not just the one that sent the request.
+        /// Marks a panel as the sender of an equip request, so that the reply closes only that panel.
+        /// Call it once for each request, just before sending.
+        /// </summary>
+        /// <param name="instanceID">Instance ID of the sending panel.</param>
+        public void MarkEquipRequest_InventoryEquipDetail(int instanceID)
+        {
+            _equipRequesters_InventoryEquipDetail.Enqueue(instanceID);
+        }
+
+        /// <summary>
+        /// Closes the equip detail panel that sent the request, or every one of them by type when
+        /// no panel has marked itself as the sender.
         /// </summary>
         public void SuccEquip_InventoryEquipDetail(int errorCode)
         {
+            // A refused equip uses up its entry too, or a later reply would close the wrong panel.
+            bool hasRequester = _equipRequesters_InventoryEquipDetail.Count > 0;
+            int requesterID = hasRequester ? _equipRequesters_InventoryEquipDetail.Dequeue() : 0;
+
             if (errorCode == 0)
             {
-                UIHub.instance.CloseUI(UIPanelType.DetailEquip_Bag);
+                if (hasRequester)
+                {
+                    CloseInventoryEquipDetailPanel(requesterID);
+                }
+                else
+                {
+                    UIHub.instance.CloseUI(UIPanelType.DetailEquip_Bag);
+                }
             }
         }
 
@@ -62,11 +93,20 @@
         [UIActionAtt(1, UIPanelType.DetailEquip_Bag)]
         public void ClosInventoryEquipDetail(params object[] arr)
         {
-            // The null check lets a click on a panel that is already closed do nothing instead of
-            // throwing.
-            if (UIHub.instance.GetBinder<UIBinderInventoryEquipDetail>((int)arr[0]) != null)
+            CloseInventoryEquipDetailPanel((int)arr[0]);
+        }
+
+        /// <summary>
+        /// Closes the one equip detail panel with the given instance ID.
+        /// </summary>
+        private void CloseInventoryEquipDetailPanel(int instanceID)
+        {
+            // The null check lets a click on, or a late reply for, a panel that is already closed do
+            // nothing instead of throwing.
+            var binder = UIHub.instance.GetBinder<UIBinderInventoryEquipDetail>(instanceID);
+            if (binder != null)
             {
-                UIHub.instance.GetBinder<UIBinderInventoryEquipDetail>((int)arr[0]).OnBtnClose();
+                binder.OnBtnClose();
             }
         }
 
